Device identification rejects units it should accept. The reported revision is hexadecimal, with the major number in the high byte and the minor number in the low byte, but the check groups it in decimal hundreds, so a minor update from 0x044C upwards is refused as if it were a new major revision. Manufacturer and product code are compared as text, so 0x11 or 0X0011 fails against 0x0011.

Accept any revision with the expected major number and at least the expected minor number. Compare manufacturer and product code by hexadecimal value, with the prefix optional as it already is for the revision. The failure message must keep its wording and values.

The identification check decides whether the connected device is the one this port is written for. It takes three texts, vendorName, productCode and majorMinorDeviceRevision, and holds them against 0x0011, 0x6469 and 0x0401. The first two are compared with the string operator, the third is parsed as hexadecimal and goes through two arithmetic conditions. Both halves have a flaw, and both flaws refuse a device that should pass.

The revision is the more serious one. The present lines require the reported number to be at or above the expected one, and the reported number divided by 100 to be no greater than the expected number divided by 100. That looks like a test for the same major version, but it only works for a number whose major and minor parts are split in decimal hundreds. This number is parsed with NumberStyles.HexNumber, and the parameter name majorMinorDeviceRevision together with the value 0x0401 points to one byte for each part, major 4 and minor 1.

Working through values shows the effect. The expected 0x0401 is 1025, and 1025 / 100 is 10 in integer arithmetic. A device at 0x044B reports 1099, which also gives 10, so it passes. A device at 0x044C reports 1100, which gives 11, so it is refused, although only its minor number has gone up by one. The boundary sits in the middle of a major revision for no reason that has to do with the device.

With the bytes separated, 0x044C splits into major 4 and minor 0x4C. The major equals the expected 4 and the minor is not below 1, so it is accepted, and so is everything up to 0x04FF. 0x0400 still fails because its minor 0 is below 1, and 0x0501 still fails because its major is 5. Under the present lines 0x0501 is 1281, whose quotient is 12, so that outcome does not move.

I want to be sure that nothing accepted today gets refused. The present range is 1025 through 1099, which is 0x0401 through 0x044B. All of these have a high byte of 4 and a low byte of at least 1, so the new rule contains the old range and only extends it upwards within the same major number. For the two codes, an exact text match on 0x0011 or 0x6469 also parses to the same number, so those keep passing too.

The text comparison is the second flaw. A reported manufacturer of "0x11" is the same number as "0x0011", yet the present condition is false for it. The same happens with "0X0011", where only the case of the prefix differs. Under the new lines each of these parses to 17 and equals ExpectedManufacturer. The revision has never had this problem, because StripHexPrefix ignores the case of the prefix and the parser ignores leading zeros, so it makes sense to put the codes through the same route.

That route also accepts a code without a prefix, because StripHexPrefix returns such a text unchanged. So "0011" will match the manufacturer as hexadecimal. I considered demanding the prefix for the two codes, but that would leave one check with two rules for the same kind of input, and the revision already takes the looser form. The consequence is that a source reporting decimal text would be misread as hexadecimal, just as it already would be for the revision. I accept that and state it openly as part of the wanted behaviour.

A smaller alternative would be to replace 100 with 256 in the two divisions. Together with the lower bound that gives the right range for 0x0401, but it keeps the variables minorVersionShouldBe and majorVersionShouldBe, which actually hold the whole reported and the whole expected revision. Those names make the mistake easy to overlook. I prefer a small method, IsRevisionAccepted, that takes the two bytes apart and compares each with its counterpart, so the rule reads the way it is meant.

The expected values become numeric constants next to the flag that remembers the last failure. That removes the need to parse our own expected revision on every check, and leaves one definition per value. The error message still needs them as text, so FormatHexCode writes them back with the prefix and four upper-case digits. That gives "0x0011", "0x6469" and "0x0401", exactly the texts passed today. The reported values go into the message untouched, so the user sees what the device really sent and not a normalised form.

Parse failures need care because they have an effect beyond the outcome. Today a revision that cannot be parsed is logged with its exception and the check then still passes if both codes match, since the reported and the expected number both stay at zero. I keep the same log text and return false from IsRevisionAccepted. The revision is parsed today before anything is compared, so the log entry appears even when the manufacturer is wrong as well. A plain chain of && calls would skip it in that case, so I work out the three results first and combine them afterwards.

For the manufacturer and product code an unreadable text is simply a mismatch, as it is today, and Int32.TryParse gives that without an exception. It also returns false for null, which StripHexPrefix passes through, so a missing code still fails quietly. I do not add a log entry there, because the message already shows the reported value beside the expected one. Oversized or negative numbers need no extra branch either: 0x10401 shifted right by eight gives 0x104, which is not 4, and a parsed value that is negative stays negative after the shift.

The sequence machinery has to follow. The method currently pushes seven locals before it suspends and pops them in reverse order when it resumes. Most of those locals go away with this rework, and none is needed afterwards, because a call resumed at position 1 skips the check and goes on to the failure result. Pushing the remaining ones would only preserve a fragile ordering for values that nobody reads. I therefore drop the pushes and the pops together, since dropping only one side would leave the context's stack out of step. The arguments are still written back to SequenceParameters, because the proxy hands them in again on re-entry.

The comments need the same attention as the code. The header says the values are compared with fixed expected values without saying how, and the summary of the identification sequence does not state the acceptance rule at all. Both should say that the codes match by number, that the major revision must be equal and that the minor may be higher. The long worked example about 1025 through 1099 describes the faulty rule and has to go along with it.

A test should pin down the edges of the revision with matching codes: 0x0400 refused, 0x0401 accepted, 0x044B and 0x044C both accepted, 0x04FF accepted, 0x0500 refused. It should cover the codes as "0x11", "0X0011" and "0011", and a different number that still fails. One case should pass an unreadable revision together with a wrong manufacturer and expect the log entry. Another should let the message be answered, to confirm that the resumed sequence still ends in failure without saved locals, and should check that the three expected texts in the message are as before.

@@ -4,7 +4,8 @@
  * CoRoutine.ExecuteSequence; the proxy unpacks the parameters into typed arguments, and the Impl
  * method does the work, using ExecutionPosition to tell a first entry from a resumption. Most
  * sequences finish in one step and do nothing. Device identification compares the reported
- * manufacturer, product code and revision with fixed expected values; on a mismatch it shows an
+ * manufacturer, product code and revision by number with fixed expected values: the codes and the
+ * major revision must be equal, the minor revision may be higher. On a mismatch it shows an
  * error message, waits for the reply and then reports DeviceIdentificationFailedException. The
  * _lastIdentCheckFailed field persists across calls and limits that message to the first of
  * consecutive failures.
@@ -53,6 +54,18 @@
 		private bool _lastIdentCheckFailed = false;
 
 		/// <summary>
+		/// Manufacturer and product code this port accepts; a reported code must be the same number.
+		/// </summary>
+		private const int ExpectedManufacturer = 0x0011;
+		private const int ExpectedProductCode = 0x6469;
+
+		/// <summary>
+		/// Expected device revision: the high byte is the major number that is required, the low
+		/// byte is the lowest minor number that is accepted.
+		/// </summary>
+		private const int ExpectedDeviceRevision = 0x0401;
+
+		/// <summary>
 		/// Removes a leading "0x" or "0X" so the rest can be parsed with NumberStyles.HexNumber.
 		/// </summary>
 		private static string StripHexPrefix(string value) {
@@ -60,6 +73,47 @@
 				return value.Substring(2);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Compares a reported hexadecimal code with the expected number. The prefix, the case of
+		/// the digits and leading zeros do not matter; null or a text that is not hexadecimal
+		/// never matches.
+		/// </summary>
+		private static bool IsHexCodeEqual(string reportedCode, int expectedCode) {
+			int code;
+			return Int32.TryParse(StripHexPrefix(reportedCode), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
+				&& code == expectedCode;
+		}
+
+		/// <summary>
+		/// Accepts a reported revision with the expected major number (high byte) and at least the
+		/// expected minor number (low byte). With 0x0401 expected, 0x0401 through 0x04FF pass. A
+		/// revision that cannot be parsed is logged and not accepted.
+		/// </summary>
+		private bool IsRevisionAccepted(string reportedRevision) {
+			int revision;
+			try {
+				revision = Int32.Parse(StripHexPrefix(reportedRevision), NumberStyles.HexNumber);
+			}
+			catch (Exception ex) {
+				Log.Error(this, "Version parameters could not be parsed.", ex);
+				return false;
+			}
+
+			// Everything above the low byte counts as the major number, so a value that does not
+			// fit into two bytes cannot match by accident.
+			int majorRevision = revision >> 8;
+			int minorRevision = revision & 0xFF;
+			return majorRevision == (ExpectedDeviceRevision >> 8)
+				&& minorRevision >= (ExpectedDeviceRevision & 0xFF);
+		}
+
+		/// <summary>
+		/// Writes an expected value in the "0x" form with four digits that the error message shows.
+		/// </summary>
+		private static string FormatHexCode(int code) {
+			return "0x" + code.ToString("X4", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -310,7 +364,10 @@
 		#region IDeviceIdentificationManager Members
 
 		/// <summary>
-		/// Action for identifying the online connected device
+		/// Action for identifying the online connected device. The device is accepted when its
+		/// manufacturer and product code are the expected numbers, its major revision (high byte)
+		/// is the expected one and its minor revision (low byte) is not below the expected one.
+		/// The "0x" prefix of the reported values is optional.
 		/// </summary>
 		/// <param name="handle">the associated handle, can be null</param>
 		/// <param name="vendorName">name of the manufacturer of the connected device in format hexadecimal 0x...</param>
@@ -348,30 +405,12 @@
 
 		[SynchronousExecutionAllowed()]
 		private void Sequence_DeviceIdentification_Impl_eedf3f5e(SequenceContext context, ConnectionHandle handle, string vendorName, string productCode, string majorMinorDeviceRevision) {
-			// e keeps a parse failure and is saved across the yield along with the other locals.
-			Exception e = null;
-			if (context.ExecutionPosition < 0) {
-				throw new ExecutionNotStartedException();
-			}
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			string oldManufacturer;
-			string oldProductCode;
-			string oldDeviceRevision;
-			int majorVersionShouldBe;
-			int minorVersionShouldBe;
-			object[] restoreObj;
-			// On a resumption, the locals saved before the yield are popped in the reverse of
-			// their push order, restoreObj first and oldManufacturer last. This list and the
-			// pushes further down must stay mirrored, or the casts here throw or swap values.
-			if (context.ExecutionPosition != 0) {
-				restoreObj = (object[])context.PopObject();
-				e = (Exception)context.PopObject();
-				minorVersionShouldBe = (int)context.PopObject();
-				majorVersionShouldBe = (int)context.PopObject();
-				oldDeviceRevision = (string)context.PopObject();
-				oldProductCode = (string)context.PopObject();
-				oldManufacturer = (string)context.PopObject();
-			}
+			if (context.ExecutionPosition < 0) {
+				throw new ExecutionNotStartedException();
+			}
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			// No locals are saved across the yield, because a resumed call only reports the
+			// failure and does not look at the compared values again.
 			// Position 0 runs the check. Position 1 skips it and falls through to the failure
 			// result. Any higher position throws.
 			if (context.ExecutionPosition != 1) {
@@ -379,43 +418,13 @@
 					throw new ExecutionFinishedException();
 				}
 
-				// Expected identity, in the same "0x" hexadecimal text form as the reported
-				// values. Vendor and product code are compared as plain strings, so a reported
-				// value with a different prefix case or padding does not match.
-				oldManufacturer	= "0x0011";
-				oldProductCode		= "0x6469";
-				oldDeviceRevision	= "0x0401";
-				// Both start at zero so they are assigned on every path, including when parsing
-				// throws.
-				majorVersionShouldBe = 0;
-				minorVersionShouldBe = 0;
-				try
-				{
-					// Despite the names, minorVersionShouldBe holds the reported revision and
-					// majorVersionShouldBe the expected one; both are read as hexadecimal after any
-					// "0x" prefix is removed, since HexNumber does not accept it.
-					minorVersionShouldBe = Int32.Parse(StripHexPrefix(majorMinorDeviceRevision), NumberStyles.HexNumber);
-					// Worked example: the expected text "0x0401" becomes "0401", which parses to
-					// 1025.
-					majorVersionShouldBe = Int32.Parse(StripHexPrefix(oldDeviceRevision), NumberStyles.HexNumber);
-				}
-				catch (Exception ex)
-				{
-					e = ex;
-					Log.Error(this, "Version parameters could not be parsed.", e);
-				}
-
-				// Passes when vendor and product code match exactly and the reported revision is
-				// at or above the expected one, with the same quotient after division by 100. With
-				// an expected value of 1025, "0x0402" (1026) passes because 10 ≤ 10. "0x0400"
-				// (1024) fails the lower bound. "0x0465" (1125) fails because 11 > 10. So reported
-				// values from 1025 through 1099 pass.
-				if ((
-						vendorName==oldManufacturer &&
-						productCode==oldProductCode &&
-						(minorVersionShouldBe>=majorVersionShouldBe) &&
-						((minorVersionShouldBe/100)<=(majorVersionShouldBe/100))
-					) == true )
+				// All three values are checked before they are combined, so a revision that cannot
+				// be parsed is logged even when the manufacturer or product code differs as well.
+				bool manufacturerMatches = IsHexCodeEqual(vendorName, ExpectedManufacturer);
+				bool productCodeMatches = IsHexCodeEqual(productCode, ExpectedProductCode);
+				bool revisionAccepted = IsRevisionAccepted(majorMinorDeviceRevision);
+
+				if (manufacturerMatches && productCodeMatches && revisionAccepted)
 				{
 					// Success clears the flag so the next failure shows the message again. The
 					// sequence finishes here without setting a result.
@@ -430,14 +439,14 @@
 					_lastIdentCheckFailed = true;
 					// The six values are the message's format arguments {0} to {5}, pairing each
 					// reported value with its expected one.
-					restoreObj = new object[] {
+					object[] messageArguments = new object[] {
 						vendorName,
-						oldManufacturer,
+						FormatHexCode(ExpectedManufacturer),
 						productCode,
-						oldProductCode,
+						FormatHexCode(ExpectedProductCode),
 						majorMinorDeviceRevision,
-						oldDeviceRevision};
-					this.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, new LocalizedStringValue("DeviceModelResources", "ident_check_title", "f7efc631-21a9-4cb5-aceb-a29ce2e30b5b", @"Device ident check failed", @"title of the error message box"), new LocalizedStringValue("DeviceModelResources", "ident_check_failed_manufacturer", "04e548b1-6fbf-4efd-9bd7-fd0468222490", "\nManufacturer name ={0} (expected = {1})\nProduct code = {2} (expected: {3})\nDevice Revision = {4} (expected: {5})\n\n", @"Identification failed", restoreObj));
+						FormatHexCode(ExpectedDeviceRevision)};
+					this.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, new LocalizedStringValue("DeviceModelResources", "ident_check_title", "f7efc631-21a9-4cb5-aceb-a29ce2e30b5b", @"Device ident check failed", @"title of the error message box"), new LocalizedStringValue("DeviceModelResources", "ident_check_failed_manufacturer", "04e548b1-6fbf-4efd-9bd7-fd0468222490", "\nManufacturer name ={0} (expected = {1})\nProduct code = {2} (expected: {3})\nDevice Revision = {4} (expected: {5})\n\n", @"Identification failed", messageArguments));
 
 					// Yield and WaitForResponse(1) suspend the sequence until the message is
 					// answered; the resumed call re-enters this method at position 1, which the
@@ -445,16 +454,8 @@
 					context.Yield();
 
 					if (context.WaitForResponse(1)) {
-						// Saves the locals for the resumed call in the mirror order of the pops at
-						// the top. The arguments are also written back into SequenceParameters so
-						// the proxy can pass them again on re-entry.
-						context.PushObject(oldManufacturer);
-						context.PushObject(oldProductCode);
-						context.PushObject(oldDeviceRevision);
-						context.PushObject(majorVersionShouldBe);
-						context.PushObject(minorVersionShouldBe);
-						context.PushObject((e));
-						context.PushObject((restoreObj));
+						// Only the arguments are kept for the resumed call: they are written back
+						// into SequenceParameters so the proxy can pass them again on re-entry.
 						((object[])context.SequenceParameters)[0] = handle;
 						((object[])context.SequenceParameters)[1] = vendorName;
 						((object[])context.SequenceParameters)[2] = productCode;
